Pressing F7 in the value column on a date condition of this query form opens nothing, so the user has to type the date by hand and guess at its form. F7 on any condition whose caption ends in 日期 should offer a calendar, starting at the date already entered if there is one, and put the chosen day in the cell as yyyy-MM-dd. Cancelling must leave the value alone.

The F7 branch picks a lookup by comparing the caption with fixed strings, and the comment above the switch says outright that a date caption falls through with no picker shown. The only thing that happens is the refresh of the editor text. So a user who presses F7 on a date condition sees no response and has to know which way of writing a date works. The other lookups, such as the one for 计量单位代码, fill the cell from a choice, and dates deserve the same.

I want to recognise date conditions by the ending 日期 and not by another run of exact captions. Date captions tend to come with a prefix, and any list I wrote would be a guess at which ones the views use. Putting the check in a default section means every caption that already has a case keeps its own lookup, and only captions that open nothing today are tested. The comparison is ordinal, so it does not depend on the culture of the machine. The calendar itself can be a small modal form built from the standard MonthCalendar with 确定 and 取消 buttons, which needs no new lookup class and no new import.

Take the caption 单据日期 with 2024-03-05 in the cell and key code 118. At present no section matches, nothing opens, and the editor is set to 2024-03-05 again. With the change the calendar opens on 5 March 2024; choosing the 12th and confirming stores 2024-03-12, which the existing refresh then copies into the editor. Cancelling gives the same result as today. For a caption such as 备注 the ending does not match, so no dialog appears before or after.

The starting value needs some care. An empty cell or text that is not a date fails DateTime.TryParse, and the calendar then simply opens on its default day. A value such as 0001-01-01 does parse but lies below the MinDate of MonthCalendar, and SetDate would throw, so I compare against MinDate and MaxDate first. MaxSelectionCount has to be 1, since the control otherwise lets the user drag over several days. The text is replaced only after OK, so closing the window counts as cancelling.

The opening comment and the one above the switch both say that dates open nothing, so they have to be brought into line. A test should pin down the confirmed case with its yyyy-MM-dd text, the cancelled case with the old value kept, an empty cell, an out-of-range date, and an unlisted caption without the ending that still opens nothing. The base form probably passes the cell text on into the query condition, so it still has to be checked that it accepts yyyy-MM-dd there.

@@ -3,7 +3,7 @@
  * same steps as frmBillQueryCondition_New: act only in value column 4, read the caption from
  * column 2, open the matching lookup view, then store HNumber or HName in the cell and copy it
  * into the editor. Unlike that form, group and process lookups use ClsGy_Group_View and
- * ClsGy_Process_View, and date captions have no case, so they open nothing.
+ * ClsGy_Process_View. Captions ending in 日期 open a calendar and store the day as yyyy-MM-dd.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,41 @@
         public frm_S_BillQueryCondition_New()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 日期选择：确定时 sDate 返回 yyyy-MM-dd，取消时 sDate 不变
+        /// </summary>
+        private bool Sub_PickDate(string sTitle, ref string sDate)
+        {
+            using (Form oForm = new Form())
+            {
+                FlowLayoutPanel oPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+                MonthCalendar oCalendar = new MonthCalendar { MaxSelectionCount = 1 };
+                Button oOK = new Button { Text = "确定", DialogResult = DialogResult.OK };
+                Button oCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+
+                // SetDate throws outside MinDate..MaxDate, so such a value is not used as the start.
+                DateTime dtOld;
+                if (DateTime.TryParse(sDate, out dtOld) && dtOld.Date >= oCalendar.MinDate && dtOld.Date <= oCalendar.MaxDate)
+                {
+                    oCalendar.SetDate(dtOld.Date);
+                }
+
+                oPanel.Controls.AddRange(new Control[] { oCalendar, oOK, oCancel });
+                oForm.Controls.Add(oPanel);
+                oForm.Text = sTitle;
+                oForm.AutoSize = true;
+                oForm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                oForm.StartPosition = FormStartPosition.CenterParent;
+                oForm.AcceptButton = oOK;
+                oForm.CancelButton = oCancel;
+
+                if (oForm.ShowDialog(this) != DialogResult.OK) return false;
+                sDate = oCalendar.SelectionStart.ToString("yyyy-MM-dd");
+                return true;
+            }
         }
 
         /// <summary>
@@ -51,8 +86,8 @@
             switch (sKeyCode)
             {
                 case 118:   //F7
-                    // Captions are matched as exact strings. A caption that is not listed,
-                    // including a date caption here, falls through with no picker shown, and the
+                    // Captions are matched as exact strings, except that default takes any other
+                    // caption ending in 日期. The rest fall through with no picker shown, and the
                     // editor text is still refreshed below. A null caption value throws at
                     // ToString.
                     switch (grdCondition.Rows[sRow].Cells[sColCaption].Value.ToString())
@@ -237,6 +272,15 @@
                                 grdCondition.Rows[sRow].Cells[sColValue].Value = oUnit.oModel.HNumber.Trim();
                             }
                             break;
+                        // Date captions carry varying prefixes, so only the ending is checked.
+                        default:
+                            string sCaption = grdCondition.Rows[sRow].Cells[sColCaption].Value.ToString();
+                            string sDate = ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[sColValue].Value);
+                            if (sCaption.EndsWith("日期", StringComparison.Ordinal) && Sub_PickDate(sCaption, ref sDate))
+                            {
+                                grdCondition.Rows[sRow].Cells[sColValue].Value = sDate;
+                            }
+                            break;
                     }
                     // Copies the cell value into the editing control after any F7 in the value
                     // column. DataGridView commits the editor's text when editing ends, so
